On the galactic map, the star the player has chosen as stellar target can go unnamed. A dim target falls under the same point-visibility cutoff as any other star, and in a crowded field it competes for label space on brightness alone. Its label also says nothing about how far away it is.

The target should keep its name whatever its brightness and come ahead of other queued star names. The name should show the distance from the current system in light years, except while the active vessel is between stars. If a pinned name has no room for the distance, show the name alone.

The label loop already knows which star is the stellar target. It sets currentLabel by comparing the retained definition's id with World.StellarTarget, and the pinned fade just below uses that flag so the target keeps its full strength while other pinned names dim. The intent to treat the target specially is there, but it stops at that fade. The later decisions that settle whether the name appears at all never look at the flag.

The first of those is the visibility gate. Visibility is the candidate's alpha multiplied either by a zoom-based value for black holes and neutron stars, or by the point opacity for ordinary stars, and anything under 0.3 is skipped. That makes sense for background stars, since a name beside a dot that can hardly be seen is clutter. For a star the player has picked on purpose it is the wrong outcome: a dim dwarf is exactly the kind of target whose name is needed to find it again.

The second is the queue. The priority passed to QueueStarLabel is the star's brightness, plus 150 for black holes and neutron stars. An ordinary target therefore sits wherever its brightness puts it, and a neutron star nearby outranks it easily. I am inferring that a higher value wins placement, because the 150 bonus only makes sense that way round; the queue's ordering should be confirmed before relying on it.

Take an ordinary target with alpha 1, point opacity 0.2 and brightness 40. Under the present lines its visibility is 0.2, which is below 0.3, so the loop continues and nothing is queued. With the new lines its visibility is 1, it passes the gate, and it is queued with priority 1,000,040. A neighbouring neutron star of brightness 30 still gets 180, as it does now, and so sorts behind the target.

I set the target's visibility to 1 outright instead of only waiving the cutoff. The same value is handed on to QueueStarLabel, and a target that slipped through at 0.2 would probably be treated there as a faint label, undoing part of the point. Full visibility also agrees with the pinned fade, which already leaves the target at full strength. The zoom-dependent label alpha still goes into the name's colour, so the target's name fades with zoom like any other.

For priority I add a large constant on top of the existing sum and leave the rest of the expression alone. One million is far above the 150 bonus and any brightness on a comparable scale, yet it remains an ordinary finite float, so any arithmetic the queue does on it behaves. float.MaxValue would rank the same but could overflow if the queue ever scales its priorities. For every star that is not the target, the added term is zero and the value passed is unchanged.

The distance is the other half. Once the name is dependable, the obvious next question about a target is how far it is, and both positions are at hand in light years on the system definitions. I take the difference of PositionLightYears and the square root of its LengthSquared, and append the result in parentheses. Plain ASCII keeps me from depending on which glyphs the map font carries.

Measuring from the current system is honest only while the active vessel is actually in it. Between stars, a system-to-system figure would stay fixed while the vessel closes in, and a number that never moves is worse than none. So the suffix is empty when World.Galaxy.IsInterstellar holds for the active vessel. Working from the vessel's own position would be nicer, but it means mixing the primary frame with galactic coordinates, and I would want that conversion checked separately before putting it on a label.

The suffix is also empty when there is no current system definition, or when the target is the current system, where a distance of zero says nothing. In those cases the name is exactly the text StarLabel gives, because an empty string is appended. The target always has a retained definition, since currentLabel requires one, so its name always takes the StarLabel branch and never the generated-name one.

The number format has to span a wide range, because targets may sit next door or across the galaxy. Below ten light years I use two decimals, below a thousand one decimal, then whole light years with thousands separators, and from a million upwards millions of light years. So 4.246 becomes "4.25 ly", 1234.6 becomes "1,235 ly" and 2,537,000 becomes "2.54 Mly". Anything under 0.01 reads "<0.01 ly", so close neighbours never show as a flat zero.

I format with the invariant culture so the separators do not change with the machine's locale. That is the only reason for the System.Globalization import. Values just under a step can round up to it, for instance 9.999 showing as "10.00 ly", which is still correct, only with one more decimal than its neighbour would have. I do not think that justifies rounding before choosing the format.

Longer text takes more room, and that matters for pinned names. They skip the queue and are drawn only if PlaceLabel finds space, so a suffix could cost the target the very name this work is meant to protect. When the long form does not fit, I restore the starting origin, since PlaceLabel takes it by reference and may have moved it, and try once more with the bare name. Pinned names without a suffix still get a single attempt, as now.

A retry like that is not available for queued names, because placement there happens after the loop has moved on. The priority covers this: the target should be considered before other queued names have taken their space. I considered drawing the target straight away, as pinned names are, but that would place it outside the queue's ordering, and the queue already has a priority argument meant for this kind of ranking.

Tests should pin the formatter at 0.005, 4.246, 999.5, 1234.6 and 2,537,000. They should also pin the suffix: empty for a missing origin, for an identical system and for an interstellar vessel, and filled otherwise. For the loop, the useful cases are a target whose opacity is under 0.3 still being queued, a non-target at the same opacity still being skipped, and a pinned target whose long name does not fit being presented under its plain name.

@@ -4,10 +4,13 @@
  * paints stellar sphere-of-influence halos. The preview cache is a dictionary plus an insertion
  * queue, bounded at eight systems and flushed whenever the world's scale or terrain generation
  * changes. Labels are gathered into one candidate list indexed by star id, so several sources can
- * feed the same star before the draw pass reads it. Halo drawing uses a per-frame set of system
- * ids, so catalogue, retained and procedural passes can overlap without painting a system twice.
+ * feed the same star before the draw pass reads it. The stellar target's name goes ahead of the
+ * other queued names and carries its distance from the current system. Halo drawing uses a
+ * per-frame set of system ids, so catalogue, retained and procedural passes can overlap without
+ * painting a system twice.
  */
 using System;
+using System.Globalization;
 using GarleZa.Core.Galaxy;
 using GarleZa.Core.Maths;
 using GarleZa.Core.Orbit;
@@ -18,6 +21,12 @@
 /// <summary>Starfield layers, catalogue stars and their reveal transitions.</summary>
 internal sealed partial class MapViewController
 {
+    /// <summary>
+    /// Added to the stellar target's queue priority, so its name goes ahead of every other queued
+    /// star name, those of black holes and neutron stars included.
+    /// </summary>
+    private const float StellarTargetLabelPriority = 1_000_000f;
+
     /// <summary>
     /// If the id is already cached, the stored system is returned and the passed one is discarded.
     /// Otherwise the oldest entries are evicted in insertion order until fewer than eight remain.
@@ -150,6 +159,45 @@
             _generatedStarNames.Clear();
         _generatedStarNames[candidate.Id] = name;
         return name;
+    }
+
+    /// <summary>
+    /// Text appended to the stellar target's name, such as " (4.25 ly)". It is empty when there is
+    /// no current system to measure from, when the target is that system, and while the active
+    /// vessel is between stars: the distance from system to system would then stand still although
+    /// the vessel is moving.
+    /// </summary>
+    private string StellarTargetDistanceSuffix(
+        GarleZa.Core.Galaxy.StarSystemDef origin,
+        GarleZa.Core.Galaxy.StarSystemDef target)
+    {
+        if (origin == null || target == null || origin.Id == target.Id)
+            return string.Empty;
+        if (World.ActiveVessel is { } active && World.Galaxy.IsInterstellar(active.Id))
+            return string.Empty;
+        var lightYears = Math.Sqrt(
+            (target.PositionLightYears - origin.PositionLightYears).LengthSquared);
+        return " (" + LightYearDistanceText(lightYears) + ")";
+    }
+
+    /// <summary>
+    /// Fewer decimals are kept as the distance grows, and from a million light years on the unit
+    /// changes to Mly. Example: 4.246 gives "4.25 ly", 1234.6 gives "1,235 ly" and 2537000 gives
+    /// "2.54 Mly".
+    /// </summary>
+    private static string LightYearDistanceText(double lightYears)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        // Two decimals would show a very close neighbour as zero.
+        if (lightYears < 0.01)
+            return "<0.01 ly";
+        if (lightYears < 10)
+            return lightYears.ToString("0.00", culture) + " ly";
+        if (lightYears < 1_000)
+            return lightYears.ToString("0.0", culture) + " ly";
+        if (lightYears < 1_000_000)
+            return lightYears.ToString("#,0", culture) + " ly";
+        return (lightYears / 1_000_000).ToString("0.00", culture) + " Mly";
     }
 
     private void DrawProceduralStarLabels(
@@ -201,6 +249,10 @@
                 continue;
             var retained = candidate.Retained;
             var currentLabel = retained != null && retained.Id == World.StellarTarget?.StarSystemId;
+            // Only the stellar target's name carries a distance; for other stars this is empty.
+            var distance = currentLabel
+                ? StellarTargetDistanceSuffix(currentDef, retained)
+                : string.Empty;
             // Pinned labels fade by StarNameCentreAlpha unless they name the current stellar
             // target, which stays at full strength.
             if (candidate.Pinned && !currentLabel)
@@ -220,27 +272,39 @@
                 : appearance.Brightness;
             // Black holes and neutron stars get a visibility from the zoom level, and other stars
             // from their point brightness. Under 0.3 no label is drawn, even when labelAlpha is
-            // high.
-            var visibility = candidate.Alpha * (blackHole || neutronStar
-                ? GeneratedBlackHoleVisibility(lightYearsPerPixel)
-                : StarPointOpacity(brightness));
+            // high. The stellar target counts as fully visible, so a dim target keeps its name.
+            var visibility = currentLabel
+                ? 1f
+                : candidate.Alpha * (blackHole || neutronStar
+                    ? GeneratedBlackHoleVisibility(lightYearsPerPixel)
+                    : StarPointOpacity(brightness));
             if (visibility < 0.3f)
                 continue;
 
-            var name = owner != null
+            var starName = owner != null
                 ? StarLabel(owner)
                 : GeneratedStarName(candidate, neutronStar);
+            var name = starName + distance;
             var colour = owner != null
                 ? CatalogStarColour(owner)
                 : blackHole ? StellarBlackHoleColour : neutronStar ? NeutronStarColour : ProceduralStarColour(appearance.TemperatureK);
             // The name sits six map pixels right of the star and five pixels above it.
             var nameOrigin = position + new Vector2(MapPx(6f), -MapPx(5f));
             var nameColour = new Color(colour, labelAlpha * LoadedStarLabelAlpha);
-            // Pinned names bypass the queue and are drawn only where PlaceLabel finds room. Either
-            // way the loop moves on to the next candidate.
+            // Pinned names bypass the queue and are drawn only where PlaceLabel finds room. A name
+            // that does not fit with its distance is tried once more without it. Either way the
+            // loop moves on to the next candidate.
             if (candidate.Pinned)
             {
-                if (PlaceLabel(position, ref nameOrigin, name, font, true, view))
+                var firstOrigin = nameOrigin;
+                var placed = PlaceLabel(position, ref nameOrigin, name, font, true, view);
+                if (!placed && distance.Length > 0)
+                {
+                    name = starName;
+                    nameOrigin = firstOrigin;
+                    placed = PlaceLabel(position, ref nameOrigin, name, font, true, view);
+                }
+                if (placed)
                     PresentStarName(
                         name,
                         candidate.Position,
@@ -253,13 +317,14 @@
                 continue;
             }
             // The priority value is the star's brightness plus 150 for black holes and neutron
-            // stars.
+            // stars, plus StellarTargetLabelPriority for the stellar target.
             QueueStarLabel(
                 position,
                 nameOrigin,
                 name,
                 font,
                 nameColour,
+                (currentLabel ? StellarTargetLabelPriority : 0f) +
                 (blackHole || neutronStar ? 150f : 0f) + brightness,
                 candidate.Position,
                 true,
